The limit on concurrently open downloads is only as reliable as the code that gives slots back. Today, running the release callback twice for one download frees two slots, so more responses than intended can be open from then on. If closing a response throws, its slot is never returned, and enough of those leave every later download waiting. Please make each download give its slot back exactly once, however often release is requested and even when closing the response fails. Repeated releases should do nothing, and failures should still reach the caller.

The job of this class is to keep at most MaximumConcurrentDownloads responses open, and that constant is 3. A slot is taken with WaitAsync before the request goes out and stays taken after the headers arrive, because the body is still to be streamed. The limit is therefore only right if every successful wait is matched by precisely one release. Nothing in the present code enforces that match; it relies on everybody who holds the callback behaving well.

The release work sits in DisposeResponseMessage, which disposes the response if there is one and then calls Release on the semaphore. It keeps no memory of having run. The callback handed to the content factory is a lambda over that method, so each invocation disposes the response again and releases again. Content that is disposed twice is ordinary in .NET, and whether the content type filters out the second call is something I would still have to check. The limit should not depend on the answer.

The same method can also be reached twice inside one call. The Create call sits within the try, so if the factory runs the callback while cleaning up after itself and then throws, the catch block runs DisposeResponseMessage once more for the same slot. I do not know that the factory does this, but the invoker permits it and would silently lose count.

The opposite fault is in the order of the two statements. Dispose comes first and Release second, with no finally between them. If Dispose throws, Release is skipped and the slot is gone for as long as the invoker lives. That applies both to the callback path and to the catch path.

Numbers make this plain. The semaphore starts with a count of 3. One download waits and takes it to 2; its callback runs twice and brings it to 4, because the semaphore is built with an initial count only and has no ceiling. Four responses can now be open together, and the surplus never goes away. With the new code the first callback takes the count from 2 to 3, the second returns immediately, and the count stays at 3.

For the other fault, take a download whose response throws from Dispose. The count goes from 3 to 2 and stays there. After three such downloads it is 0, and each later ExecuteRequestAsync waits until its token is cancelled, with only the "Waiting for semaphore" trace to show for it. Under the new code the exception still leaves the release call, but the finally block has already put the slot back, so the count returns to 3 every time.

The cause is that a slot has no identity: there is a shared counter and a method that bumps it. I want an object that stands for one acquired slot, so I am introducing a small private nested class, DownloadSlot. It is obtained by waiting on the semaphore, it is told about the response once there is one, and its Release does the disposal and the give-back together. An Interlocked.Exchange on a flag picks the first caller, which matters because the callback may run on a different thread from a competing one.

A smaller fix would be a captured boolean in the lambda plus a try/finally in DisposeResponseMessage. That covers repeated callbacks but not the overlap between callback and catch block unless both share the flag, and then the method needs the flag, the response and the semaphore passed around together. At that point it is an object in all but name. Catching SemaphoreFullException is no substitute either: while other downloads hold slots, a surplus release stays below the ceiling and goes unnoticed.

I do still want that ceiling as a backstop, so the semaphore gets MaximumConcurrentDownloads as its maximum count too. With one release per slot it is never hit. Should somebody later add a stray release while the semaphore is full, it fails loudly instead of raising the cap. It is a check on the invariant, not the mechanism that provides it.

The cancellation behaviour has to stay as it is. The wait remains outside the try: if it is cancelled, AcquireAsync throws before a DownloadSlot exists, so there is nothing to give back. A token cancelled just after the wait still throws inside the try, and the catch releases a slot with no response attached, which the null check handles. The same goes for a failing GetAsync. The response is attached before Create runs, so a callback fired from inside the factory already finds it.

Two consequences are visible from outside. A second callback no longer disposes the response a second time, which is harmless since the first call has already done so. And an exception from Dispose during the catch block still replaces the original one, as it does now; I am leaving that alone because the aim here is the slot count, and choosing which failure to report is a separate question. The class is registered by type in the Autofac module, and neither its public surface nor the arguments it passes to the factory change in kind, so that registration needs no attention.

Tests should pin the count through behaviour, with a fake client and a factory that captures the callback. Run one callback twice, then start four downloads and check that the fourth has not been sent until another one releases. Let three responses throw from Dispose and check that the next download is still sent. Have the factory invoke the callback and then throw, and check that the original exception arrives, the response is disposed once and the limit still holds. Finally, cancel a waiting call and confirm that it neither frees nor consumes a slot.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// This caps open responses and not just sends, because a slot stays taken until its
-        /// response is disposed.
+        /// response is disposed. The cap is only right while every slot is given back exactly once,
+        /// which DownloadSlot takes care of.
         /// </summary>
         private const int MaximumConcurrentDownloads = 3;
 
@@ -32,9 +33,9 @@
 
         /// <summary>
         /// One semaphore per invoker instance is shared across all concurrent ExecuteRequestAsync
-        /// calls.
+        /// calls. Its maximum count makes a release beyond the cap fail instead of raising the cap.
         /// </summary>
-        private readonly SemaphoreSlim _downloadRequestProcessingSemaphore = new SemaphoreSlim(MaximumConcurrentDownloads);
+        private readonly SemaphoreSlim _downloadRequestProcessingSemaphore = new SemaphoreSlim(MaximumConcurrentDownloads, MaximumConcurrentDownloads);
 
         public DownloadRequestInvoker(IHttpClientFactory httpClientFactory, IDownloadContentFactory downloadContentFactory, IToolbarContext toolbarContext)
         {
@@ -52,10 +53,9 @@
         {
             Log.TraceFormat("Waiting for semaphore to send download request: {0}.", downloadRequestArgs);
 
-            IGetResponse responseMessage = null;
             // The wait sits outside the try because a cancelled wait never acquires a slot, so
             // there is nothing to release.
-            await _downloadRequestProcessingSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            var slot = await DownloadSlot.AcquireAsync(_downloadRequestProcessingSemaphore, cancellationToken).ConfigureAwait(false);
             try
             {
                 Log.TraceFormat("Sending download request: {0}.", downloadRequestArgs);
@@ -65,7 +65,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // ResponseHeadersRead completes once the headers arrive, leaving the body to be
                 // streamed by the created content.
-                responseMessage = await _httpClient.Value.GetAsync(downloadRequestArgs.Uri, HttpCompletionOption.ResponseHeadersRead, headers =>
+                var getResponse = await _httpClient.Value.GetAsync(downloadRequestArgs.Uri, HttpCompletionOption.ResponseHeadersRead, headers =>
                                                                                                                                       {
                                                                                                                                           headers.IfModifiedSince = downloadRequestArgs.IfModifiedSince;
                                                                                                                                           // A Range header is added only when at least one
@@ -78,31 +78,69 @@
                                                                                                                                       }, cancellationToken)
                                                  .ConfigureAwait(false);
 
-                // On success the slot stays held. The returned content owns the response and frees
-                // the slot through this callback.
-                return _downloadContentFactory.Create(responseMessage, () => DisposeResponseMessage(responseMessage, _downloadRequestProcessingSemaphore));
+                // Attached before the factory runs, so that a release from inside the factory
+                // already disposes the response.
+                slot.AttachResponse(getResponse);
+
+                // On success the slot stays held. The returned content disposes the response and
+                // frees the slot through this callback, which may safely run more than once.
+                return _downloadContentFactory.Create(getResponse, () => slot.Release());
             }
             catch (Exception)
             {
-                // responseMessage is still null if GetAsync threw; DisposeResponseMessage skips
-                // disposal then but still releases the slot.
-                DisposeResponseMessage(responseMessage, _downloadRequestProcessingSemaphore);
+                // No response is attached if GetAsync threw; the slot is still given back then. If
+                // the factory ran the callback before it threw, this does nothing.
+                slot.Release();
                 throw;
             }
         }
 
         /// <summary>
-        /// Every acquired slot is released through here, either by the content callback on success
-        /// or by the catch block on failure.
+        /// One acquired semaphore slot together with the response that occupies it. Both are given
+        /// back by the first call to Release; later calls do nothing.
         /// </summary>
-        private void DisposeResponseMessage(IGetResponse responseMessage, SemaphoreSlim semaphoreToRelease)
+        private sealed class DownloadSlot
         {
-            if (responseMessage != null)
+            private readonly SemaphoreSlim _semaphore;
+            private IGetResponse _response;
+            private int _released;
+
+            private DownloadSlot(SemaphoreSlim semaphore)
             {
-                responseMessage.Dispose();
+                _semaphore = semaphore;
             }
 
-            semaphoreToRelease.Release();
+            public static async Task<DownloadSlot> AcquireAsync(SemaphoreSlim semaphore, CancellationToken cancellationToken)
+            {
+                await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                return new DownloadSlot(semaphore);
+            }
+
+            public void AttachResponse(IGetResponse response)
+            {
+                _response = response;
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Exchange(ref _released, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_response != null)
+                    {
+                        _response.Dispose();
+                    }
+                }
+                finally
+                {
+                    // A response that fails to close must not take its slot with it.
+                    _semaphore.Release();
+                }
+            }
         }
     }
 }
